The diagonal geometry builder trusts its two length parameters too much. If a length arrives as a whole number, or as any numeric type other than double, building the geometry fails with an invalid cast, although the value is usable. If both lengths are zero, it returns a bar whose two end nodes share the same point, and NaN or infinite lengths end up in the node coordinates. Any numeric length should be accepted. Lengths that cannot describe a bar should be rejected with an ArgumentException that says why. Vertical, horizontal and downward bars must still build.

BuildGeometry reads its two lengths by unboxing the parameter values straight to double. In C#, unboxing only succeeds when the boxed type is exactly double, so a boxed int, float or decimal throws InvalidCastException even though it converts to double without trouble. The comment above the casts admits the assumption and justifies it with the defaults, which are doubles. That covers an untouched wizard, but says nothing about a value that other code has assigned.

The second weakness is what happens once the casts succeed. The lengths go directly into the end node as its X and Z, and nothing asks whether the result is a bar at all. By the comment beside node2.Z, the bar starts at (0,0,0), so two zero lengths put the end node on top of the start node. The member is still registered in the model and in the design member. A zero-length member has no direction, so it probably fails later in analysis or drawing, far from the input that caused it. A NaN or infinite length passes through in the same way.

Two inputs show the difference. With a boxed int 5 for the first length and 3.0 for the second, the present cast of the first value throws InvalidCastException. With the new reading, 5 becomes 5.0 and the bar runs from (0,0,0) to (5,0,3), exactly as it does for the defaults. With 0.0 and 0.0, the present lines return a model whose end node is at (0,0,0). The new lines throw an ArgumentException saying that the two lengths must not both be zero.

For the conversion, the obvious shortcut is to call Convert.ToDouble on whatever arrives, but that is too generous. It turns null into 0, so a missing second length would silently produce a horizontal bar where the present cast fails. It also turns true into 1, and it parses text by the current culture, where a comma may be either a decimal or a grouping separator. I therefore look at the type code first and convert only the integer types, float and decimal. Everything else takes the same unboxing as today: a double comes through unchanged, while null, text and booleans fail with the exceptions they already produce.

The finite check belongs in the same helper, ReadLength, because it concerns one length at a time. The zero check has to see both lengths, so it stays in BuildGeometry. A zero in only one direction is a legitimate bar: 0 and 3 give a vertical one, 5 and 0 a horizontal one. Rejecting each zero separately would break models that build correctly now. Negative lengths also remain valid, since they only point the bar the other way. I extend the comment at node2.Z to say so, because the next reader may otherwise wonder whether a sign check was forgotten.

I considered two gentler answers to the degenerate case. Falling back to the defaults would show a bar that the user never asked for. Returning the model without its member would hand callers a design member that contains nothing, and they probably expect member 1 to exist. An exception is more honest, and this method already throws when a value is unusable. Two zero lengths do return a model today, however, so it still has to be checked how the wizard handles an ArgumentException from BuildGeometry while a user is typing.

Comparing with exactly zero would let through something like 1e-12, which is coincident for any practical purpose. I use a tolerance of 1e-6 in the unit of the length parameters and apply it to the absolute value of each offset. The bar is refused only when both offsets fall below that tolerance. With defaults of 5 and 3, a real diagonal is nowhere near it. Checking the offsets separately also avoids squaring them, which could overflow for very large but finite values.

Float input deserves a remark. Widening 0.1f to double gives about 0.1000000015, which is the value the float actually holds, so I do not round it. Decimal and the 64-bit integers can lose digits beyond double precision, but that does not matter for a bar length.

The summary documentation needs an exception entry, because rejecting lengths becomes part of what BuildGeometry promises. The comment about boxed doubles becomes false and has to go. In its place I explain why the zero check looks at the two lengths together.

Tests should pin the boxed int and decimal cases against the same coordinates as doubles. They should cover the ArgumentException for two zeros, for NaN and for infinity. They should also confirm that 0 with 3, 5 with 0, and 5 with -3 still build with the expected end node. One more test should assert that a null or text value still fails, so that nobody later replaces the type switch with a plain conversion and turns a missing length into zero.

@@ -12,6 +12,12 @@
 	/// <seealso cref="GeomBuilder" />
 	public class DiagonalGeometry : GeomBuilder
 	{
+		/// <summary>
+		/// The offset, in the unit of the length parameters, below which the end node is taken
+		/// to coincide with the start node in that direction.
+		/// </summary>
+		private const double NodeTolerance = 1e-6;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DiagonalGeometry" /> class.
 		/// </summary>
@@ -29,6 +35,9 @@
 		/// <returns>
 		/// The member with geometry information.
 		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// A length is not a finite number, or both lengths are zero, so that there is no bar to build.
+		/// </exception>
 		public override WizardData BuildGeometry(WizardParameters parameters)
 		{
 			WizardData wizardData = new WizardData()
@@ -36,10 +45,15 @@
 				MainMemberDirection = Direction.None,
 			};
 
-			// The casts assume the parameter values are boxed doubles, as the defaults below
-			// supply.
-			double length1 = (double)parameters[Page.UpdateDirectory(8859)].Value;
-			double length2 = (double)parameters[Page.UpdateDirectory(8885)].Value;
+			double length1 = ReadLength(parameters[Page.UpdateDirectory(8859)].Value);
+			double length2 = ReadLength(parameters[Page.UpdateDirectory(8885)].Value);
+
+			// The lengths are checked together, because either of them may be zero on its own.
+			// Only when both are zero do the two nodes coincide and leave a bar without direction.
+			if (Math.Abs(length1) < NodeTolerance && Math.Abs(length2) < NodeTolerance)
+			{
+				throw new ArgumentException("The two lengths of a diagonal must not both be zero.", "parameters");
+			}
 
 			DesignMember arrayStart = new DesignMember() { EntityId = 1 };
 			wizardData.DesignMembers.Add(1, arrayStart);
@@ -55,7 +69,8 @@
 			node2.X = length1;
 			node2.Y = 0;
 			// The end node lies in the XZ plane, so length1 is the horizontal offset and length2
-			// the vertical one; the defaults give a bar from (0,0,0) to (5,0,3).
+			// the vertical one; the defaults give a bar from (0,0,0) to (5,0,3). One zero length
+			// gives a vertical or horizontal bar, and a negative length reverses its direction.
 			node2.Z = length2;
 			node2.EntityId = 2;
 			wizardData.Nodes.Add(2, node2);
@@ -66,6 +81,43 @@
 			arrayStart.MemberIds.Add(1);
 
 			return wizardData;
+		}
+
+		/// <summary>
+		/// Reads a length from a parameter value of any numeric type.
+		/// </summary>
+		/// <param name="value">The boxed parameter value.</param>
+		/// <returns>The length as a finite number.</returns>
+		private static double ReadLength(object value)
+		{
+			double length;
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+					length = Convert.ToDouble(value);
+					break;
+				default:
+					// Unboxes a double. Null, text and booleans must fail here, because
+					// Convert.ToDouble would turn a missing value into a zero length.
+					length = (double)value;
+					break;
+			}
+
+			if (double.IsNaN(length) || double.IsInfinity(length))
+			{
+				throw new ArgumentException("The length of a diagonal must be a finite number.", "value");
+			}
+
+			return length;
 		}
 
 		/// <summary>
